When an input is refused, 创立柱间 gives no sign of it. This happens while the character is being hit, when a 普攻 stage has not reached its follow-up window, after the last stage 普攻5段, or when a skill cannot chain from the current state. 二技能 is worse: it prints "使用" followed by whatever 攻击状态 happens to be, so a refused press can show up as something like "使用普攻2段". An animation event on the wrong frame of 普攻1段 is also dropped without a word. Refused inputs should report which side was refused, which input it was and why, and a misplaced 普攻1段 event should raise a warning. This makes combo timing and clip setup problems possible to diagnose.

This character decides whether each input is accepted in a chain of string comparisons. When a comparison fails, nothing happens and nothing is said. 使用普攻 only acts when 受击状态 is "无". It then advances 攻击状态 from 普攻N段 to the next stage when 普攻可接 is set, or starts the chain through 攻击转阶段 when 攻击状态 is "无". In every other case it returns silently. That covers being hit, being inside a stage before its follow-up window, sitting on 普攻5段 (which has no successor), and being in a skill state such as 一技能1段. To someone tuning the combo, all of these look the same: the button did nothing.

使用二技能 has a real bug in its message rather than a missing one. It always ends with Debug.Log(角色归属 + "使用" + 攻击状态), whether or not either block ran. Suppose 攻击状态 is "普攻2段", 二技能可接 is false and the animation is not 二技能1段. Today that press logs the side followed by "使用普攻2段", which reads as though a normal attack was just used. The line reports state, not the action, and that is misleading while debugging.

A动画事件 reacts only to frame 2 of 普攻1段, where it calls 水平冲刺. If the clip's event sits on frame 1 or 3, the dash never happens and the handler gives no hint why. Unlike an ignored button press, an event on an unhandled frame of 普攻1段 is a configuration mistake, not normal play. So it deserves Debug.LogWarning rather than a plain log.

I want one consistent way of reporting refusals. It should give the side (角色归属), the input that was refused, and a reason. A small private helper, 记录拒绝(技能名, 原因), builds the text "<角色归属>无法使用<技能名>：<原因>" and writes it with Debug.Log. I use Debug.Log rather than a warning because pressing a button during an attack is ordinary gameplay. Warnings would flood the console, and the file already uses Debug.Log for its informational messages. The helper goes right after Update, above the skill methods that use it.

For 使用普攻 the awkward part is knowing whether anything happened. The branches run one after another, and each clears 普攻可接 before the next check. I would rather not add a flag inside every branch. Instead I capture 原攻击状态 = 攻击状态 before the first check. Every advancing branch assigns a different stage name, so after the chain there are three cases. If 攻击状态 is "无", the starting branch runs as before. If 攻击状态 has changed, the input was accepted. If it still equals 原攻击状态 and is not "无", the input was refused. I attach that test as an else if to the existing "无" branch, so the starting path is untouched. The refused path asks a second helper, 普攻拒绝原因, to explain.

普攻拒绝原因 separates three cases. "普攻5段" means the chain is finished. 普攻1段 to 普攻4段 mean 普攻可接 was not set, so the window has not opened yet. Anything else means 攻击状态 belongs to something outside the 普攻 chain, and the message names that state. Its parameter is called 攻击状态名 so that it does not shadow the inherited 攻击状态 field. The helper lives at the end of the class, next to the other small overrides.

The outer 受击状态 check in 使用普攻 gets an else branch that reports "受击状态为" plus the current value. I keep the existing nesting instead of switching to an early return. That avoids re-indenting the whole chain and keeps the comment about one stage per call correct as written.

使用一技能 gets the same two else branches. One reports that the current 攻击状态 cannot chain into 一技能. The other reports the hit state. The accepted path still calls 攻击转阶段("一技能1段", "一技能1段", 0) exactly as before.

In 使用二技能 I add a local 已出招 that each of the two existing blocks sets to true. The existing 使用 log now runs only when 已出招 is true, so accepted presses print the same text as today. That includes the case the comment describes, where both blocks run and 二技能2段 ends up playing: the log still shows 二技能2段 once. When neither block runs, the refusal names the current 攻击状态. It also says that 二技能 cannot chain and that the character is not on frame 2 of 二技能1段, because those are the two ways in. The hit-state refusal mirrors the other skills. I leave the comment about both blocks running in place; it is still accurate.

For the animation event I keep the early return after the dash. After the frame check, and still inside the 普攻1段 branch, I add a Debug.LogWarning that names the side and the frame that fired. Events from other animations are still ignored without a message. This character has no handler for them, and they may be placed for reasons outside this override. I rewrite the comment above the frame check so it no longer claims that other frames are ignored silently.

Two examples show the difference. With 攻击状态 "普攻3段", 普攻可接 false and 受击状态 "无", pressing 普攻 today changes nothing and prints nothing. Afterwards it still changes nothing, but prints the side followed by "无法使用普攻：普攻3段尚未到可接时机". With 攻击状态 "普攻2段" and 二技能 not chainable, pressing 二技能 today prints "使用普攻2段". Afterwards it prints "无法使用二技能：当前攻击状态为普攻2段，二技能不可接，且未处于二技能1段第2帧".

None of this changes gameplay. Every state transition, 角色动画.Play call, 角色翻转 call and 攻击转阶段 argument stays where it is, and 霸体更新 is untouched. Callers see only the new console messages and the fact that the misleading 二技能 line no longer appears on refused presses. The sub-skill overrides already log unconditionally and refuse nothing, so they need no change.

The edge to be careful about is the 普攻 comparison with 原攻击状态. It relies on every advancing branch assigning a name different from the one it started from. All four do (4→5, 3→4, 2→3, 1→2), so an accepted press can never look like a refusal. 攻击转阶段 is only reached from "无", and that path is excluded from the refusal test.

Tests should cover the following. A refused 普攻 in each of 普攻1段 to 普攻4段 reports the window reason. 普攻5段 reports the end of the chain. A state such as 一技能1段 reports the foreign state. An accepted 普攻 logs nothing new. A refused 二技能 no longer prints "使用…". Both-block 二技能 still ends on 二技能2段 with a single 使用 line. A 普攻1段 event on frame 3 warns without dashing, while frame 2 dashes without a warning.

@@ -19,6 +19,15 @@
     }
 
     /// <summary>
+    /// Reports an input that was refused, naming the side, the input and the reason, so that a press that does
+    /// nothing can be told apart from one that was never received.
+    /// </summary>
+    private void 记录拒绝(string 技能名, string 原因)
+    {
+        Debug.Log(角色归属 + "无法使用" + 技能名 + "：" + 原因);
+    }
+
+    /// <summary>
     /// After the base update, raises 霸体等级 to 1 while 一技能1段 or 二技能1段 is playing; a higher level set
     /// by the base is kept.
     /// </summary>
@@ -38,12 +47,14 @@
     {
         if (当前动画名 == "普攻1段")
         {
-            // Only frame 2 of 普攻1段 does anything; other frames and animations are ignored.
+            // Only frame 2 of 普攻1段 does anything; other animations are ignored. An event on any other frame
+            // of 普攻1段 means the clip's events do not match this handler, so it is reported as a warning.
             if (触发帧 == 2)
             {
                 水平冲刺(0.5f, 20, 30);
                 return;
             }
+            Debug.LogWarning(角色归属 + "的普攻1段在第" + 触发帧 + "帧触发了A动画事件，只有第2帧会冲刺，该事件被忽略");
         }
     }
 
@@ -54,6 +65,7 @@
             // Each call advances at most one stage because every branch clears 普攻可接 before the
             // next check. For example, 普攻2段 with 普攻可接 true plays 普攻3段. 普攻5段 has no follow-up, and
             // from "无" the chain starts through 攻击转阶段.
+            string 原攻击状态 = 攻击状态;
             if (攻击状态 == "普攻4段" && 普攻可接)
             {
                 普攻可接 = false;
@@ -87,6 +99,15 @@
                 普攻可接 = false;
                 攻击转阶段("普攻1段", "普攻1段", 0);
             }
+            else if (攻击状态 == 原攻击状态)
+            {
+                // Every advancing branch changes 攻击状态, so an unchanged state means the press was refused.
+                记录拒绝("普攻", 普攻拒绝原因(原攻击状态));
+            }
+        }
+        else
+        {
+            记录拒绝("普攻", "受击状态为" + 受击状态);
         }
     }
 
@@ -98,6 +119,14 @@
             {
                 攻击转阶段("一技能1段", "一技能1段", 0);
             }
+            else
+            {
+                记录拒绝("一技能", "当前攻击状态为" + 攻击状态 + "，一技能不可接");
+            }
+        }
+        else
+        {
+            记录拒绝("一技能", "受击状态为" + 受击状态);
         }
     }
 
@@ -105,11 +134,13 @@
     {
         if (受击状态 == "无")
         {
+            bool 已出招 = false;
             if (攻击状态 == "无" || 二技能可接)
             {
                 攻击状态 = "二技能1段";
                 角色动画.Play("二技能1段");
                 角色翻转();
+                已出招 = true;
             }
             // When 二技能可接 holds and 二技能1段 is at frame 2, both blocks run, and the later assignment
             // leaves 二技能2段 playing.
@@ -117,8 +148,20 @@
             {
                 攻击状态 = "二技能2段";
                 角色动画.Play("二技能2段");
-            }
-            Debug.Log(角色归属 + "使用" + 攻击状态);
+                已出招 = true;
+            }
+            if (已出招)
+            {
+                Debug.Log(角色归属 + "使用" + 攻击状态);
+            }
+            else
+            {
+                记录拒绝("二技能", "当前攻击状态为" + 攻击状态 + "，二技能不可接，且未处于二技能1段第2帧");
+            }
+        }
+        else
+        {
+            记录拒绝("二技能", "受击状态为" + 受击状态);
         }
     }
     public override void 使用秘卷()
@@ -150,4 +193,21 @@
     {
         Debug.Log(角色归属 + "使用子技能二");
     }
+
+    /// <summary>
+    /// Explains why 使用普攻 left 攻击状态 unchanged: the chain ended, the follow-up window was not open,
+    /// or the character was in a state outside the 普攻 chain.
+    /// </summary>
+    private string 普攻拒绝原因(string 攻击状态名)
+    {
+        if (攻击状态名 == "普攻5段")
+        {
+            return "普攻5段已是最后一段";
+        }
+        if (攻击状态名 == "普攻1段" || 攻击状态名 == "普攻2段" || 攻击状态名 == "普攻3段" || 攻击状态名 == "普攻4段")
+        {
+            return 攻击状态名 + "尚未到可接时机";
+        }
+        return "当前攻击状态为" + 攻击状态名 + "，不能接普攻";
+    }
 }
